The bonus countdowns drop the day part of the remaining time. A deal, chest or daily reward that is more than a day away shows only its hours, minutes and seconds, so 1 day and 2 hours reads as 02:00:00. Players are misled into thinking the reward is close. When a countdown is a full day or more, the label should lead with the number of days. Shorter countdowns should look exactly as they do today, and the day-aware texts should be localized the same way as the existing ones.

Every physics step, FixedUpdate picks one of four controls and, for the deal and wait cases, writes a countdown into a label. Each countdown comes from string.Format with one of three format strings, `_dealFormat`, `_chestFormat` or `_dailyFormat`. Each gets `Hours`, `Minutes` and `Seconds` of a TimeSpan. `TimeSpan.Hours` is only the hour component, from 0 to 23, not the total hours, so anything past a whole day silently disappears from the text. The comment in the wait branch already admits this: a wait of 1 day and 2 hours reads 02:00:00. That is the gap I want to close.

The same truncation hits all three labels. In the deal branch, `timeToDeal.Hours`, `.Minutes` and `.Seconds` go into `_dealFormat`, so a deal with a day and a half left looks like it ends in twelve hours. The chest and daily branches do the same with `timeToChest` and `timeToDaily`. A fix for only one of them would leave the others misleading, so all three get the same treatment.

One option is to print total hours, for example `(int)time.TotalHours` in place of `Hours`, which gives 26:00:00 for a day and two hours. That would be a one-token change. But it reads oddly, and it grows without bound for long waits, such as a daily chest that has not yet unlocked. A leading day count, as in "1d 02:00:00", is the usual way to show this. It also leaves the sub-day layout exactly as players know it today, which is what the task asks for.

So I add a second, day-aware format for each countdown: `_dealDaysFormat`, `_chestDaysFormat` and `_dailyDaysFormat`. They take the days as argument 0, then hours, minutes and seconds padded to two digits, as in "{0}d {1:00}:{2:00}:{3:00}\n to Chest". Like the existing ones, they start with English defaults and are localized through the same `Localized()` extension. The existing three strings and their keys stay untouched, so whatever translations they already have keep working.

The localization is currently written out twice, once in Start and once in OnEnable, and both set the same three fields from the same three literals. Adding three more fields to both would mean twelve nearly identical lines that must be kept in sync by hand. I move the assignments into one private `LocalizeFormats` method and call it from both Start and OnEnable. The timing does not change: formats are still localized on Start and again on every enable, as the header comment says. The method is private, so nothing outside the class can tell.

The choice between the two formats lives in one small helper, `FormatCountdown(format, daysFormat, time)`. When `time.Days > 0` it formats the days format with `Days, Hours, Minutes, Seconds`. Otherwise it formats the plain format with `Hours, Minutes, Seconds`, the same call the branches make today. All three call sites become a single `FormatCountdown` call with the matching pair of fields. This keeps the day rule in one place instead of three copies of an if/else.

The sign of the TimeSpan is the edge case to check. The helper only tests `Days > 0`, and it is only called in branches where the time is not negative. The deal branch is guarded by `deal.TimeToEnd().TotalSeconds > 0`. The final else is reached only when both `timeToDaily.TotalSeconds < 0` and `timeToChest.TotalSeconds < 0` are false, so both times there are zero or more. No negative component ever reaches the format, which matches what happens today.

Now the values at the boundaries. A chest 30 minutes away with daily 2 hours away still takes the chest branch, and `Days` is 0, so the label stays "00:30:00\n to Chest". A chest 23:59:59 away also keeps the old text. At exactly 24:00:00, `Days` becomes 1 and `Hours` 0, so the label changes from "00:00:00\n to Chest" to "1d 00:00:00\n to Chest". A deal with 1 day 2 hours 5 minutes 9 seconds left today reads "Deal ends in\n02:05:09", and with the day-aware format it reads "Deal ends in\n1d 02:05:09".

The comparison that picks chest or daily uses `TotalSeconds` and does not change, so which countdown is shown stays the same. Only its text does. The comment about 1 day and 2 hours reading 02:00:00 becomes false, so I rewrite it to describe the new behavior. I also add a sentence to the header comment saying that countdowns of a day or more lead with the day count. I extend the field summary so the new fields are documented next to the old ones.

The new English strings are new localization keys. How `Localized()` handles a missing key still has to be checked. It probably falls back to the key itself, which here is already readable English, so an untranslated language would show "1d 02:00:00" in English with otherwise translated labels. That is acceptable until translations are added, but the translation tables should get entries for the three new strings. The "d" suffix in particular may need a different word or position in other languages, which is why the whole day format is localized and not just a suffix.

Callers are not affected. The public fields such as `ChestName`, `WaitText`, `GetDealButtonText`, `WaitButton` and the button objects keep their names and types. The menu setup code assigns them through `AddComponent<BonusContainer>()` and needs nothing new. `ResetChest`, which the chest configuration code calls, and `ResetDaily` and `Reset` are untouched, and so is the public `GetChestButton` that the boost popup reads. All the new members are private.

The button toggling and the warning-mark logic after the branches stay as they are. `getDaily`, `getChest`, `getDeal` and `wait` are set exactly as before, and `isBoostUnlocked` drives `WaitWarningMark` the same way. The day rule touches only the strings written into `GetDealButtonText.text` and `WaitText.text`.

A test should pin down `FormatCountdown` at its boundaries. 23:59:59 must give the plain format with 23, 59 and 59. Exactly one day must give the days format with 1, 0, 0 and 0. A value like 2 days 3 hours 4 minutes 5 seconds must yield "2d 03:04:05" with the English chest format. A test that drives FixedUpdate with a deal lasting more than a day should see the "Deal ends in" text with the day count. A deal of a few hours should see the text unchanged.

@@ -2,7 +2,9 @@
  * Each physics step, picks exactly one bonus control to show for the chest named by ChestName. The
  * daily reward wins if it is ready, then the chest if it is ready, then a running deal with its
  * countdown. Otherwise a wait button counts down to whichever of chest or daily comes sooner.
- * Format strings are localized on Start and again on every enable. Buttons are toggled only when
+ * Format strings are localized on Start and again on every enable. Countdowns of a whole day or
+ * more lead with the day count, shorter ones show only hours, minutes and seconds. Buttons are
+ * toggled only when
  * their wanted state differs from the current one.
  */
 using UnityEngine;
@@ -28,18 +30,49 @@
     string _chestFormat = "{0:00}:{1:00}:{2:00}\n to Chest";
     string _dailyFormat = "{0:00}:{1:00}:{2:00}\n to Daily";
 
+    /// <summary>
+    /// English formats for countdowns of one day or more, used until Start localizes them. Each
+    /// takes whole days, then hours, minutes and seconds padded to two digits.
+    /// </summary>
+    string _dealDaysFormat = "Deal ends in\n{0}d {1:00}:{2:00}:{3:00}";
+    string _chestDaysFormat = "{0}d {1:00}:{2:00}:{3:00}\n to Chest";
+    string _dailyDaysFormat = "{0}d {1:00}:{2:00}:{3:00}\n to Daily";
+
     void Start()
+    {
+        LocalizeFormats();
+    }
+
+    void OnEnable()
+    {
+        LocalizeFormats();
+    }
+
+    /// <summary>
+    /// Localizes every countdown format, both the ones below a day and the ones with days.
+    /// </summary>
+    void LocalizeFormats()
     {
         _dealFormat = "Deal ends in\n{0:00}:{1:00}:{2:00}".Localized();
         _chestFormat = "{0:00}:{1:00}:{2:00}\n to Chest".Localized();
         _dailyFormat = "{0:00}:{1:00}:{2:00}\n to Daily".Localized();
+        _dealDaysFormat = "Deal ends in\n{0}d {1:00}:{2:00}:{3:00}".Localized();
+        _chestDaysFormat = "{0}d {1:00}:{2:00}:{3:00}\n to Chest".Localized();
+        _dailyDaysFormat = "{0}d {1:00}:{2:00}:{3:00}\n to Daily".Localized();
     }
 
-    void OnEnable()
+    /// <summary>
+    /// Formats a non-negative countdown. Below one day the plain format gets hours, minutes and
+    /// seconds; from one day up the days format gets the whole days first.
+    /// </summary>
+    string FormatCountdown(string format, string daysFormat, TimeSpan time)
     {
-        _dealFormat = "Deal ends in\n{0:00}:{1:00}:{2:00}".Localized();
-        _chestFormat = "{0:00}:{1:00}:{2:00}\n to Chest".Localized();
-        _dailyFormat = "{0:00}:{1:00}:{2:00}\n to Daily".Localized();
+        if (time.Days > 0)
+        {
+            return string.Format(daysFormat, time.Days, time.Hours, time.Minutes, time.Seconds);
+        }
+
+        return string.Format(format, time.Hours, time.Minutes, time.Seconds);
     }
 
     public void ResetDaily()
@@ -83,7 +116,7 @@
         {
             getDeal = true;
             TimeSpan timeToDeal = deal.TimeToEnd();
-            GetDealButtonText.text = string.Format(_dealFormat, timeToDeal.Hours, timeToDeal.Minutes, timeToDeal.Seconds);
+            GetDealButtonText.text = FormatCountdown(_dealFormat, _dealDaysFormat, timeToDeal);
         }
         else
         {
@@ -92,14 +125,14 @@
             if (timeToChest.TotalSeconds < timeToDaily.TotalSeconds)
             {
                 wait = true;
-                // Only the Hours, Minutes and Seconds parts of the TimeSpan are printed, so a wait
-                // of 1 day and 2 hours reads 02:00:00.
-                WaitText.text = string.Format(_chestFormat, timeToChest.Hours, timeToChest.Minutes, timeToChest.Seconds);
+                // Waits of a whole day or more lead with the day count, so a wait of 1 day and
+                // 2 hours reads 1d 02:00:00.
+                WaitText.text = FormatCountdown(_chestFormat, _chestDaysFormat, timeToChest);
             }
             else
             {
                 wait = true;
-                WaitText.text = string.Format(_dailyFormat, timeToDaily.Hours, timeToDaily.Minutes, timeToDaily.Seconds);
+                WaitText.text = FormatCountdown(_dailyFormat, _dailyDaysFormat, timeToDaily);
             }
         }
 
